The Survey Point write only takes an easting and a northing. The shared elevation and the angle to true north always go back as the file had them, so anyone whose survey data includes those two values still has to enter them by hand in Revit afterwards. Let a request optionally carry an elevation in metres, an angle in degrees, or both. Whatever is left out must stay as it is today. Non-finite values should be refused before writing, the result should report both values as read back, and a requested value that did not take should count as a failure and be named.

The request class holds two numbers, EastingM and NorthingM, and the target position is built from those two plus before.Elevation and before.Angle. Elevation and angle therefore take part in every write, but only as copies of what was read a moment earlier. The limitation is not in Revit: ProjectPosition already accepts all four components in a single constructor call. What is missing is a way for the caller to supply the last two, and a way to learn afterwards what they became.

That matters because a survey control point normally comes with a height, and often with a grid rotation. Entering half of it through the tool and the rest by hand splits one operation into two, and the second half gets none of the checking the first half gets. Putting all four components in the same SetProjectPosition call keeps the change in one transaction and one undo step.

I make the two new request values nullable doubles instead of plain ones. Zero is a perfectly ordinary elevation and an ordinary angle, so it cannot also mean "not given". With plain doubles, a caller that sets only the easting and northing would silently reset the elevation and rotation to zero, which is the worst thing this feature could do. A pair of separate boolean switches would also work, but it allows a value to be set while its switch is off, and null says the same thing with less to get wrong.

When a value is null, the target receives before.Elevation or before.Angle directly. I could start from the metres and degrees stored in the result and convert back, but that sends an untouched number through a multiplication and a division for no reason. Using the original double keeps a request with only easting and northing building exactly the target it builds today.

Take a file whose point sits at 5 m with an angle of 10 degrees, and a survey that says 12.5 m and 350 degrees. At present the request has nowhere to put those, so the target carries the old 5 m and 10 degrees whatever easting and northing are sent. With the new values set, the elevation argument becomes 12.5 / 0.3048, about 41.01 ft, and the angle argument becomes minus 10 degrees in radians, about -0.1745.

The step from 350 to minus 10 comes from Math.IEEERemainder with 360 as the divisor, which gives a result between -180 and 180. I prefer it to the % operator because % leaves 350 as 350 and needs extra branches to fold it. Folding also spares me from relying on how Revit treats an angle beyond half a turn, which I have not established. The sign convention is the one the result already reports, and I document that on the request so nobody has to guess which way is positive.

The comparison after the write needs the same care. A plain difference between a read-back of -10 and a requested 350 is -360, which would look like a gross failure although the direction is identical. Taking the remainder of the difference gives 0, so the check passes. The same holds at the half turn, where 180 may come back as -180, and just below a full turn, where 359.99999 and 0 are really a hair apart.

For the tolerance, the present lines accept 1 cm on easting and northing, and elevation is a length too, so it gets the same 1 cm. The angle needs its own figure, because its effect grows with distance from the point. I settle on 0.0001 degrees, which displaces something a kilometre away by a little under 2 mm. That is tighter than the length tolerance at building scale, yet far looser than the rounding of a degree-to-radian round trip.

For reading back, I call GetProjectPosition at sharedPosition once more after the commit. That is the same internal point and the same call that produced the old values, so old and new can be compared without any question of reference. SharedPosition gives the easting and northing through its X and Y, but it has no angle, and taking the elevation from one source and the angle from another would only invite doubt. The read happens whether or not the values were requested, so the result always shows what the file holds after a commit.

ElevationM and AngleToTrueNorthDeg on the result keep their names and go on meaning the state before the write. The view model prints both in its report, and changing their meaning to "after" would alter what that line says. I add separate New-prefixed properties next to them, matching the existing Old and New pairs for easting and northing. If the window later offers these inputs, its report line probably wants to use the new pair, but that is a separate piece of work.

The success test only looks at elevation and angle if they were asked for. It is tempting to verify the untouched ones as well, but that could turn a write that counts as successful today into a failure for a caller who never mentioned them. If the read-back in my example still shows 5 m, the difference is 7.5 m and Success becomes false. The existing warning that the file has already changed still comes first, followed by a line giving 12.500 m requested against 5.000 m found. With four numbers in play, the general warning alone no longer tells the user where to look.

Non-finite input needs a guard of its own. IsUsable already decides this for easting and northing, so I apply it to each optional value that is present, ahead of the Survey Point lookup. A NaN elevation then returns a message and leaves Success and Committed false. Without the guard, it would go straight into the ProjectPosition constructor, where the outcome depends on Revit. The message is separate from the existing one, which speaks only of coordinates and would mislead someone who mistyped the angle.

Two comments become false and have to follow the code. The description at the top says elevation and angle are kept, and the note above the first read says only easting and northing change. Both should now say that the old values are the fallback. The top description also says the point is checked to have stayed put, and I leave that step alone: it concerns the point's internal position, which a new height or rotation applied at that same point should not disturb.

A test needs a real document, so it probably runs inside Revit. It should pin four things: a request with only easting and northing leaves elevation and angle unchanged; an explicit 0 is written as zero and not taken as absent; 350 succeeds and reads back as a direction equal to -10; and NaN or infinity in either optional value returns with Committed false. Setting the elevation alone is worth one more case, to show that the angle does not move along with it.

@@ -1,10 +1,11 @@
 /*
- * Sets the shared easting and northing at the Survey Point while keeping its elevation and angle
- * to true north, and reports what changed. Execute checks the document, the numbers and that a
- * shared BasePoint exists, and records the old shared values. In one transaction it then unpins
- * the point if needed, moves the project position, regenerates and checks that the point itself
- * stayed put. After commit it reads the point's shared position back and compares it with the
- * request.
+ * Sets the shared easting and northing at the Survey Point, and its elevation and angle to true
+ * north when the request gives them, and reports what changed. An elevation or angle left out of
+ * the request keeps its old value. Execute checks the document, the numbers and that a shared
+ * BasePoint exists, and records the old shared values. In one transaction it then unpins the
+ * point if needed, moves the project position, regenerates and checks that the point itself
+ * stayed put. After commit it reads the shared values back and compares those that were asked
+ * for with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     {
         public double EastingM { get; set; }
         public double NorthingM { get; set; }
+
+        /// <summary>
+        /// Shared elevation in metres to give the Survey Point. Null keeps the
+        /// elevation the file already has.
+        /// </summary>
+        public double? ElevationM { get; set; }
+
+        /// <summary>
+        /// Angle to true north in degrees, with the same sign as
+        /// EarthKmzSurveyPointResult.AngleToTrueNorthDeg. Null keeps the angle the
+        /// file already has. Whole turns are dropped, so 350 and -10 are the same.
+        /// </summary>
+        public double? AngleToTrueNorthDeg { get; set; }
     }
 
     public sealed class EarthKmzSurveyPointResult
@@ -29,8 +43,28 @@
         public double OldNorthingM { get; set; }
         public double NewEastingM { get; set; }
         public double NewNorthingM { get; set; }
+
+        /// <summary>
+        /// Shared elevation in metres before the write.
+        /// </summary>
         public double ElevationM { get; set; }
+
+        /// <summary>
+        /// Angle to true north in degrees before the write.
+        /// </summary>
         public double AngleToTrueNorthDeg { get; set; }
+
+        /// <summary>
+        /// Shared elevation in metres read back after the commit; stays 0 when
+        /// nothing was committed.
+        /// </summary>
+        public double NewElevationM { get; set; }
+
+        /// <summary>
+        /// Angle to true north in degrees read back after the commit; stays 0
+        /// when nothing was committed.
+        /// </summary>
+        public double NewAngleToTrueNorthDeg { get; set; }
 
         /// <summary>
         /// Whether the Survey Point was pinned before the write.
@@ -79,6 +113,14 @@
                 return result;
             }
 
+            // Elevation and angle are optional, but a value that is given must be finite too.
+            if ((request.ElevationM.HasValue && !IsUsable(request.ElevationM.Value))
+                || (request.AngleToTrueNorthDeg.HasValue && !IsUsable(request.AngleToTrueNorthDeg.Value)))
+            {
+                result.Messages.Add("Cao độ hoặc góc tới True North không phải số hữu hạn nên không ghi.");
+                return result;
+            }
+
             // The first BasePoint with IsShared true is taken as the Survey Point.
             BasePoint survey = new FilteredElementCollector(doc)
                 .OfClass(typeof(BasePoint))
@@ -93,8 +135,8 @@
             ProjectLocation pl = doc.ActiveProjectLocation;
             XYZ sharedPosition = survey.Position;
 
-            // ProjectPosition is in feet and radians. Elevation and angle are kept for the target
-            // below, so only easting and northing change.
+            // ProjectPosition is in feet and radians. The old elevation and angle also serve as the
+            // target below wherever the request leaves them out.
             ProjectPosition before = pl.GetProjectPosition(sharedPosition);
             result.OldEastingM = before.EastWest * FeetToM;
             result.OldNorthingM = before.NorthSouth * FeetToM;
@@ -119,11 +161,17 @@
                         survey.Pinned = false;
 
                     // Metres go back to feet, e.g. 500000 m / 0.3048 ≈ 1,640,419.95 ft.
+                    // A requested angle is brought into -180..180 degrees first. An elevation or
+                    // angle that was left out goes back exactly as it was read.
                     ProjectPosition target = new ProjectPosition(
                         request.EastingM / FeetToM,
                         request.NorthingM / FeetToM,
-                        before.Elevation,
-                        before.Angle);
+                        request.ElevationM.HasValue
+                            ? request.ElevationM.Value / FeetToM
+                            : before.Elevation,
+                        request.AngleToTrueNorthDeg.HasValue
+                            ? Math.IEEERemainder(request.AngleToTrueNorthDeg.Value, 360.0) * Math.PI / 180.0
+                            : before.Angle);
 
                     // The position is set at the Survey Point's internal position captured before
                     // the write. Regenerate makes the re-read below see the result.
@@ -187,17 +235,47 @@
             result.NewEastingM = shared.X * FeetToM;
             result.NewNorthingM = shared.Y * FeetToM;
 
-            // A tolerance of 1 cm. On failure Committed stays true, so the file has already
-            // changed.
+            // Elevation and angle are read at the same internal point as before the write, so the
+            // old and new values compare directly.
+            ProjectPosition after = pl.GetProjectPosition(sharedPosition);
+            result.NewElevationM = after.Elevation * FeetToM;
+            result.NewAngleToTrueNorthDeg = after.Angle * 180.0 / Math.PI;
+
+            // Checked only when asked for. Angles are compared modulo 360 degrees; 0.0001 degrees
+            // is under 2 mm at 1 km from the point.
+            bool elevationOk = !request.ElevationM.HasValue
+                || Math.Abs(result.NewElevationM - request.ElevationM.Value) < 1.0e-2;
+            bool angleOk = !request.AngleToTrueNorthDeg.HasValue
+                || Math.Abs(Math.IEEERemainder(
+                    result.NewAngleToTrueNorthDeg - request.AngleToTrueNorthDeg.Value, 360.0)) < 1.0e-4;
+
+            // Lengths have a tolerance of 1 cm. On failure Committed stays true, so the file has
+            // already changed.
             result.Success = refreshedNow != null
                 && Math.Abs(result.NewEastingM - request.EastingM) < 1.0e-2
-                && Math.Abs(result.NewNorthingM - request.NorthingM) < 1.0e-2;
+                && Math.Abs(result.NewNorthingM - request.NorthingM) < 1.0e-2
+                && elevationOk
+                && angleOk;
 
             if (!result.Success)
             {
                 result.Messages.Add("Ghi xong nhưng Survey Point không hiện đúng số vừa nhập, " +
                     "tức là file ĐÃ bị đổi. Ctrl+Z ngay, rồi kiểm lại Manage → Coordinates trước " +
                     "khi dùng tiếp.");
+                if (!elevationOk)
+                {
+                    result.Messages.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cao độ yêu cầu {0:N3} m, file đang là {1:N3} m.",
+                        request.ElevationM.Value, result.NewElevationM));
+                }
+                if (!angleOk)
+                {
+                    result.Messages.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Góc tới True North yêu cầu {0:N5}°, file đang là {1:N5}°.",
+                        request.AngleToTrueNorthDeg.Value, result.NewAngleToTrueNorthDeg));
+                }
             }
 
             return result;
